The unlock button in the first knife shop panel can do nothing. It draws a random ID from the saved list of locked group-1 knives. That ID may belong to no tool in this panel. When that happens the click neither unlocks nor charges, and it shows no feedback. When that stray ID is the last one in the list, the buttons also hide with nothing unlocked. Whether the buttons show is decided from the saved list, not from the tools the panel actually holds.

Every paid unlock should open one of the panel's own locked knives. The buttons should disappear once none of those remain.

Today `OnUnlockBtnClick` reads the shop data and checks the player's gold against `GameConstant.NumberOfGoldToUnlockTheKnife`. It then calls `UnityEngine.Random.Range(0, sd.NoKnifes1.Count)` to pick an index into the locked list, and looks for a tool in `Tools` whose `KnifeID` matches that entry. Only when a match is found does it enable the tool, call `sd.AddKnifes1`, save, and broadcast `ChangeKnife` and the negative `AddTotalCoin`. A comment already admits the gap: if no tool carries the chosen ID, nothing is unlocked, saved or charged. The random draw is taken over the saved list, not over the things the panel can actually unlock.

That list and the panel's tools can differ. The saved data is written by code elsewhere, while `Tools` is filled in the scene. The scene setup builds this panel with `Page<KnifeOrdunary>(knives, 1, 9, toolGroup)`, so the panel probably carries a fixed range of IDs. Any ID in `NoKnifes1` outside that range, or one whose tool was removed, is a dead draw.

Take `NoKnifes1 = {5, 12}` with tools carrying IDs 1 to 9. `Range(0, 2)` gives 0 or 1. Index 1 lands on 12, the loop finds nothing, and the click silently does nothing, so half the clicks are wasted.

The single-entry case is worse. Take `NoKnifes1 = {12}`. `Init` sees a count of 1 and leaves the buttons up. The click passes the gold check, and `sd.NoKnifes1.Count == 1` triggers `HideBtns()` before the loop runs. The loop then finds no tool, so the buttons vanish and nothing was unlocked. The same list-count test in `Init` means the buttons appear even though nothing here can be bought.

The fix is to draw from the panel's own locked tools. I want one helper that collects every tool in `Tools` that is not owned (its ID is not in `Knifes1`) and whose ID is listed in `NoKnifes1`. I also want a small ownership check that both this helper and `SetLockKnife` use. The candidates then come from one source.

`Init` hides the buttons when that collection is empty, instead of when `NoKnifes1` is empty. `OnUnlockBtnClick` reads the shop data, builds the collection, and hides the buttons and returns at once if it is empty. It checks gold only after that, so a player with nothing left to buy is not told they are short of gold. It then picks a random element with `Range(0, unlockable.Count)`, which excludes the max as before. Because every candidate is a real tool, the unlock, save and both broadcasts always run. The early `HideBtns()` stays tied to a count of 1, but it now counts real candidates, so hiding happens exactly when the last purchasable tool is taken.

With the new code, `NoKnifes1 = {5, 12}` yields one candidate, the tool with ID 5. The click unlocks it, saves, broadcasts `ChangeKnife` and `AddTotalCoin` with minus the unlock cost, and hides the buttons because that was the only candidate. With `NoKnifes1 = {12}`, `Init` finds no candidates and hides the buttons straight away, so the misleading click cannot happen.

There is another option the code suggests: keep drawing from `NoKnifes1` and re-roll until a match appears. That loops forever when no ID matches. It also still needs the "anything left?" check, so filtering first is simpler and bounded. Pruning the stray IDs out of the saved data would change what gets stored and what other panels may read, so I leave the stored lists alone. Only `AddKnifes1` touches them, as today.

I loop with `==` exactly as the existing comparisons do, rather than calling `Contains`. The element type of `Knifes1` and `NoKnifes1` and the type of `KnifeID` are defined elsewhere, and `==` is already known to compile against them. The new helper returns a `List<GameTool>`, so `System.Collections.Generic` has to be imported.

`SetLockKnife` stays public, keeps its name, and still assigns `sd` first. The shop panel calls it directly, and `Init` relies on it to set `sd` before the candidate check. The existing comment there stays true because the check still reads `sd`. One small difference: a tool whose ID appears twice in `Knifes1` now gets `InitKnifes(true)` once instead of twice. That should be harmless.

An edge case to keep in mind: two tools sharing one `KnifeID` both become candidates. Unlocking either marks the ID as owned, so the next collection skips both. The sibling is not enabled visually until `SetLockKnife` runs again. That matches today's behaviour, where only the first match was enabled. The header comment describes a random locked ID and hiding once nothing is locked, so it needs rewording to describe drawing from the panel's tools.

Tests should pin down several cases. A locked list containing only foreign IDs hides the buttons in `Init` and never charges. A mixed list always unlocks a panel tool on a funded click. The last real candidate hides the buttons after its unlock. An empty candidate set returns before the gold hint. The advert button and the button texts stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Shop panel for the first knife group. Init reads the saved shop data, enables each GameTool
- * whose KnifeID is owned in group 1, and hides the buttons once nothing there is locked. The
- * unlock button checks saved gold against the unlock cost, picks a random locked group-1 ID,
- * unlocks the matching tool, saves, and broadcasts the knife change and the coin deduction. The
+ * whose KnifeID is owned in group 1, and hides the buttons once no tool in this panel is left to
+ * unlock. The unlock button draws only from this panel's tools whose ID is locked in group 1,
+ * checks saved gold against the unlock cost, unlocks the drawn tool, saves, and broadcasts the
+ * knife change and the coin deduction. The
  * advert button grants 300 coins through an event once the rewarded video closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,7 @@
         SetTxt("1000金币解锁", "观看广告\n可得300金币");
 
 
-        if (sd.NoKnifes1.Count == 0)
+        if (GetUnlockableTools().Count == 0)
         {
             HideBtns();
         }
@@ -37,12 +39,9 @@
         sd = AssetsManager.ReadShopData();
         for (int j = 0; j < Tools.Length; j++)
         {
-            for (int i = 0; i < sd.Knifes1.Count; i++)
+            if (IsOwned(Tools[j]))
             {
-                if (sd.Knifes1[i] == Tools[j].KnifeID)
-                {
-                    Tools[j].InitKnifes(true);
-                }
+                Tools[j].InitKnifes(true);
             }
         }
     }
@@ -51,6 +50,15 @@
     {
         sd = AssetsManager.ReadShopData();
 
+        // Only locked group-1 IDs that a tool in this panel carries can be drawn, so a funded
+        // click always unlocks, saves and charges for exactly one tool.
+        List<GameTool> unlockable = GetUnlockableTools();
+        if (unlockable.Count == 0)
+        {
+            HideBtns();
+            return;
+        }
+
         if (AssetsManager.ReadPlayerData().Golds < GameConstant.NumberOfGoldToUnlockTheKnife)
         {
             //金币不足提示框
@@ -58,29 +66,56 @@
         }
         else
         {
-            if (sd.NoKnifes1.Count == 1)
+            if (unlockable.Count == 1)
             {
                 HideBtns();
             }
-            // The int overload of Range excludes its max, so with eight locked IDs the index falls
-            // between 0 and 7.
-            int index = UnityEngine.Random.Range(0, sd.NoKnifes1.Count);
+            // The int overload of Range excludes its max, so with eight unlockable tools the index
+            // falls between 0 and 7.
+            GameTool tool = unlockable[UnityEngine.Random.Range(0, unlockable.Count)];
 
-            for (int j = 0; j < Tools.Length; j++)
+            tool.InitKnifes(true);
+            sd.AddKnifes1(tool.KnifeID);
+            AssetsManager.SaveShopData(sd);
+            EventCenter.Broadcast(EventDefine.ChangeKnife);
+            EventCenter.Broadcast(EventDefine.AddTotalCoin, -GameConstant.NumberOfGoldToUnlockTheKnife);
+        }
+    }
+
+    /// <summary>
+    /// Tools in this panel that are not owned and whose ID is listed as locked in group 1.
+    /// </summary>
+    private List<GameTool> GetUnlockableTools()
+    {
+        List<GameTool> unlockable = new List<GameTool>();
+        for (int j = 0; j < Tools.Length; j++)
+        {
+            if (IsOwned(Tools[j]))
             {
-                // If no tool carries the chosen ID, nothing is unlocked, saved or charged.
-                if (sd.NoKnifes1[index] == Tools[j].KnifeID)
+                continue;
+            }
+            for (int i = 0; i < sd.NoKnifes1.Count; i++)
+            {
+                if (sd.NoKnifes1[i] == Tools[j].KnifeID)
                 {
-                    Tools[j].InitKnifes(true);
-                    sd.AddKnifes1(Tools[j].KnifeID);
-                    AssetsManager.SaveShopData(sd);
-                    EventCenter.Broadcast(EventDefine.ChangeKnife);
-                    EventCenter.Broadcast(EventDefine.AddTotalCoin, -GameConstant.NumberOfGoldToUnlockTheKnife);
-                    return;
+                    unlockable.Add(Tools[j]);
+                    break;
                 }
-
             }
         }
+        return unlockable;
+    }
+
+    private bool IsOwned(GameTool tool)
+    {
+        for (int i = 0; i < sd.Knifes1.Count; i++)
+        {
+            if (sd.Knifes1[i] == tool.KnifeID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void SetTxt(string lockHint = "1000金币解锁", string advHint = "观看广告\n可得300金币")
